The H1 map fixture works out where everything lands: the index offset, the primary and BSP magics, the BSP block size, each name and meta address, and the offset and size of every meta. Then it throws all of that away. Tests can only check a few public constants, so they repeat the fixture's arithmetic by hand. That includes the seed and value scheme behind the collision BSP records and the node-to-region mapping. Write should report the layout it produced, and the BSP and node value scheme should be public. Tests can then compare what Map reads against what was actually written.

Write builds the whole map in one pass. It computes a lot of numbers as local variables: `bspMagic`, `bspSize`, `indexOffset`, `primaryMagic`, the `name` and `address` arrays, and `length`. They go into the header, the tag array and the scenario entry, and when the method returns void they are gone. The only things left for a test are the constants `TagArrayAddress`, `BSPOffset`, `BSPAddress` and the two vehicle heights, plus `Ident` and the name arrays. A test that wants the primary magic has to rebuild it from `TagArrayAddress - (map.Map_Header.IndexOffset + 40)`. That takes the index offset from the very reader under test, so a wrong index offset would go unnoticed.

The same problem affects the record values. FillBSP derives most fields from `seed * 100 + k * 10`. The structure BSP uses seed 1, and each collision node's permutation uses `10 * n + p + 2`. The node's region is `n < 2 ? 1 - n : -1`. All of these are inline expressions, and some sit inside a loop condition. A test checking that ConvertForm carried node 1's second permutation across has to know on its own that this is seed 13 and that record 1's plane index is `0x80000000 | 1315`. Every copy of that arithmetic is a place where the test and the fixture can quietly disagree.

My plan is to have Write return a small description of what it wrote. Callers use it today as a bare statement, `H1MapFixture.Write(h1path);`, and that still compiles when the return type changes from void to a class. No existing caller changes. The description is a nested `Layout` class with public fields, to match the plain public fields this codebase already works with. It holds the index offset, primary magic, BSP magic, BSP size, the BSP data address, the address of the scenario's structure BSP block, and the file length. It also has four per-row arrays indexed like `Types`: name address, meta address, meta file offset and meta size.

I also considered collecting the numbers in static properties that Write sets as a side effect. That would tie each test to whichever Write call ran last. Tests may write to different paths in parallel, so a returned object is the safer choice. A second option was exposing more constants, but the index offset, primary magic and sizes depend on how big TagCompiler's output is. They cannot be constants, so they have to come out of Write.

To fill the arrays, Write needs offset and size bookkeeping in three places, one for each way a meta is written. For the BSP, the compiled bytes go right after the 4-byte data address and the 12 zero bytes. The position there is BSPOffset + 16 = 0x810, which matches the address the tag was compiled at and what the tests already expect of `map.Meta[1].Offset`. I take the compiled bytes into a local array once, so their length gives the size and `bsp.MS.ToArray()` is not called twice. For the scenario, the offset is the position before the 0x5A4 zero bytes and the size is the distance to the position after the BSP ident. That works out to 0x5A4 + 12 + 32 = 0x5D0 bytes. For coll and mod2, the loop already looks up the row through `System.Array.IndexOf(Types, tag.Tag_Type)`. I keep that lookup in a local, take the offset from the position, compile at that same offset, and record the byte count.

The `name` and `address` declarations have to move up to the start of the BSP section, so that row 1's offset and size can be set while the BSP is written. The two new arrays sit next to them. Their old line in the index section goes away, and nothing else about how they are filled changes.

One edge case needs to be stated clearly rather than smoothed over. The sbsp row's meta address in the tag array is never assigned, so it is written as 0. The scenario entry is what points at the BSP data. The layout reports that 0 as written, and the field's comment says why. Its offset and size still describe the compiled BSP bytes at 0x810, because that is where Map is expected to find the meta. `BSPDataAddress` is reported separately as BSPOffset + 16 + bspMagic. With the magic 0x40000000 − 0x800 = 0x3FFFF800, that gives 0x40000010, the same value the comment above the write already works out.

For the record values, I add public members for the three schemes: `StructureBSPSeed` (1), `BSPSeed(n, p)` returning `10 * n + p + 2`, `RecordBase(seed, k)` returning `seed * 100 + k * 10`, and `NodeRegion(n)` returning `n < 2 ? 1 - n : -1`. FillBSP and the coll loop then call these instead of spelling the expressions out. The fixture and a test cannot drift apart, because there is only one definition. `RecordCount` (2) replaces the literal loop bound. `Bit31` names the `unchecked((int)0x80000000)` that appeared four times, so a test can mask it off without writing the cast again. It is a legal constant expression because of the unchecked cast.

The coll loop condition currently reads `n < 2 && p < PermutationNames[1 - n].Length`, and its comment explains that the `n < 2` test protects the index. With `NodeRegion(n)` the natural guard is that the region is not negative, which says the real intent: a node without a region gets no BSPs. The comment needs rewording to match. The values stay as they were. Node 0 gets region 1, which has one permutation, so it gets seed 2. Node 1 gets region 0, which has two permutations, so it gets seeds 12 and 13. Node 2 gets −1 and no BSPs.

A worked example of the value scheme: `BSPSeed(1, 1)` is 13, and `RecordBase(13, 1)` is 1310. Record 1 then has plane_index 1311, back child 1312 with bit 31 set through the short −0x8000 in unknown1, a 2D reference plane index of `Bit31 | 1315`, and a left child of plain 1317. Record 0 of the same BSP, with base 1300, has its left child and surface plane index flagged instead. These are exactly the numbers the current inline expressions produce. Nothing in the file's bytes changes, only where the arithmetic lives.

The file bytes must stay identical. The header, tag array, scenario entry and footer are written from the same locals in the same order. The compile offsets passed to TagCompiler are the same positions. Reading `Position(w)` into `offset[row]` before compiling does not move the stream. Taking the BSP bytes into a local array before writing them writes the same bytes. The returned layout is assembled after `io.Close()`, so it cannot affect the file.

The header comment says the tests compare what Map and ConvertForm find against the constants and names. That is now incomplete, so it should also mention the layout that Write returns. Write's own summary should say what it returns. The FillBSP summary should point at the public seed and value members, so a reader knows those members are the contract and the body is only their use.

A test built on this should check that `map.PrimaryMagic` equals `layout.PrimaryMagic`. It should check that each `map.Meta[i].Offset` equals `layout.MetaOffsets[i]`, and for rows 0, 2 and 3 that the meta address equals offset plus primary magic. The header's index offset and length should match `layout.IndexOffset` and `layout.Length`. For the converted coll tag, a test can walk the nodes, use `NodeRegion` to check each region index, and use `BSPSeed` with `RecordBase` to check each record's fields. With `Bit31` it can confirm that the flagged bits survive on exactly the fields the FillBSP summary lists.

@@ -4,7 +4,8 @@
  * metas, compiled with the primary magic. The map header and footer are written last, once the
  * offsets and length are known. Tag data comes from the H1 layouts, filled through
  * MapFixture.NewTag and AddChunk and compiled by TagCompiler. The tests compare what Map and
- * ConvertForm find against the constants and names here.
+ * ConvertForm find against the constants and names here, against the seed and value scheme
+ * the BSP records are drawn from, and against the Layout that Write returns.
  */
 using System.IO;
 using System.Linq;
@@ -50,9 +51,92 @@
         public static int Ident(int row) { return unchecked((int)(0xE1740000 + row * 0x10001)); }
 
         /// <summary>
-        /// Writes the map at path, replacing it.
-        /// </summary>
-        public static void Write(string path)
+        /// Seed of the structure BSP's collision BSP.
+        /// </summary>
+        public const int StructureBSPSeed = 1;
+        /// <summary>
+        /// Number of records FillBSP writes in each block of a BSP.
+        /// </summary>
+        public const int RecordCount = 2;
+        /// <summary>
+        /// The bit FillBSP sets on the flagged indices. Unchecked, it is int.MinValue.
+        /// </summary>
+        public const int Bit31 = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Region of coll node n: node 0 points at region 1, node 1 at region 0, and node 2 at
+        /// -1, meaning no region.
+        /// </summary>
+        public static int NodeRegion(int n) { return n < 2 ? 1 - n : -1; }
+
+        /// <summary>
+        /// Seed of the BSP of permutation p under coll node n. Worked number: node 1,
+        /// permutation 1 gives 13.
+        /// </summary>
+        public static int BSPSeed(int n, int p) { return 10 * n + p + 2; }
+
+        /// <summary>
+        /// Base value of record k in a BSP filled from seed. Each field adds its own offset to
+        /// it. Worked number: seed 13, record 1 gives 1310.
+        /// </summary>
+        public static int RecordBase(int seed, int k) { return seed * 100 + k * 10; }
+
+        /// <summary>
+        /// Where Write put each part of the map. Arrays are indexed like Types.
+        /// </summary>
+        public sealed class Layout
+        {
+            /// <summary>
+            /// File offset of the index, on a 0x200 boundary after the BSP block.
+            /// </summary>
+            public int IndexOffset;
+            /// <summary>
+            /// TagArrayAddress - (IndexOffset + 40).
+            /// </summary>
+            public int PrimaryMagic;
+            /// <summary>
+            /// BSPAddress - BSPOffset.
+            /// </summary>
+            public int BSPMagic;
+            /// <summary>
+            /// Size of the BSP block counted from BSPOffset, including the 16-byte lead.
+            /// </summary>
+            public int BSPSize;
+            /// <summary>
+            /// The address written in the BSP block's lead: BSPOffset + 16 + BSPMagic.
+            /// </summary>
+            public int BSPDataAddress;
+            /// <summary>
+            /// Address of the scenario's 12-byte structure BSP block, 0x5A4 into its meta.
+            /// </summary>
+            public int ScenarioBSPBlockAddress;
+            /// <summary>
+            /// The file length recorded in the header: the end of the last meta.
+            /// </summary>
+            public int Length;
+            /// <summary>
+            /// Address of each tag's name.
+            /// </summary>
+            public int[] NameAddresses;
+            /// <summary>
+            /// Meta address written in the tag array. The sbsp row holds 0, because the scenario
+            /// points at its data.
+            /// </summary>
+            public int[] MetaAddresses;
+            /// <summary>
+            /// File offset of each meta's bytes. For sbsp, BSPOffset + 16.
+            /// </summary>
+            public int[] MetaOffsets;
+            /// <summary>
+            /// Number of bytes written for each meta.
+            /// </summary>
+            public int[] MetaSizes;
+        }
+
+        /// <summary>
+        /// Writes the map at path, replacing it, and returns where each part was put.
+        /// </summary>
+        public static Layout Write(string path)
         {
             if (Tag_Layouts.Layouts == null)
                 Tag_Layouts.Layouts = new Tag_Layouts();
@@ -65,13 +149,17 @@
             // end.
             w.BaseStream.SetLength(BSPOffset);
             w.SeekTo(BSPOffset);
+            // Per row, like Types: name address, meta address, and the file offset and size of
+            // the meta. The sbsp row keeps meta address 0, because the scenario points at its data.
+            int[] name = new int[Types.Length], address = new int[Types.Length];
+            int[] offset = new int[Types.Length], size = new int[Types.Length];
 
             // The BSP: the address of its data, then the data, compiled with the BSP's magic.
             MetaInterface sbspTag = MapFixture.NewTag(Map.HaloVersionEnum.Halo1, Types[1], Names[1]);
             H1.SBSP sbsp = (H1.SBSP)sbspTag.Header.GetChunk(0);
             sbsp.vehicle_floor.Value = VehicleFloor;
             sbsp.vehicle_ceiling.Value = VehicleCeiling;
-            FillBSP((H1.SBSP.BSP)MapFixture.AddChunk(sbsp.bsp), 1);
+            FillBSP((H1.SBSP.BSP)MapFixture.AddChunk(sbsp.bsp), StructureBSPSeed);
             // The magic is 0x40000000 - 0x800 = 0x3FFFF800.
             int bspMagic = BSPAddress - BSPOffset;
             // The tag is compiled at 0x810 so that its addresses are those of its bytes after the
@@ -80,7 +168,11 @@
             // The data's address is 0x810 + 0x3FFFF800 = 0x40000010.
             w.Write(BSPOffset + 16 + bspMagic);
             w.Write(new byte[12]);
-            w.Write(bsp.MS.ToArray());
+            // The data starts at 0x810, the offset it was compiled at.
+            offset[1] = Position(w);
+            byte[] bspData = bsp.MS.ToArray();
+            w.Write(bspData);
+            size[1] = bspData.Length;
             // The size is counted from 0x800, so it includes the 16-byte lead.
             int bspSize = Position(w) - BSPOffset;
             // Pad uses the position to bring the index up to a 0x200 boundary.
@@ -93,7 +185,6 @@
             // Skips the 40-byte header and the 4 × 32-byte tag array, which are filled in once the
             // names and metas are placed.
             w.SeekTo(indexOffset + 40 + 32 * Types.Length);
-            int[] name = new int[Types.Length], address = new int[Types.Length];
             for (int i = 0; i < Types.Length; i++)
             {
                 name[i] = Position(w) + primaryMagic;
@@ -106,7 +197,8 @@
             w.Write(new byte[(4 - Position(w) % 4) % 4]);
 
             // The scenario's structure BSP block at +0x5A4 and its one 32-byte entry after it.
-            address[0] = Position(w) + primaryMagic;
+            offset[0] = Position(w);
+            address[0] = offset[0] + primaryMagic;
             w.Write(new byte[0x5A4]);
             // The block's count is 1. Its pointer is 0x5A4 + 12 = 0x5B0, right after this 12-byte
             // block.
@@ -123,6 +215,8 @@
             w.Write(0);
             w.Write(0);
             w.Write(Ident(1));
+            // The scenario takes 0x5A4 + 12 + 32 = 0x5D0 bytes.
+            size[0] = Position(w) - offset[0];
 
             MetaInterface collTag = MapFixture.NewTag(Map.HaloVersionEnum.Halo1, Types[2], Names[2]);
             H1.coll coll = (H1.coll)collTag.Header.GetChunk(0);
@@ -139,11 +233,12 @@
                 node.name.Value = NodeNames[n];
                 // Node 0 points at region 1, node 1 at region 0, and node 2 at -1, meaning no
                 // region.
-                node.region.Value = n < 2 ? 1 - n : -1;
-                // The n < 2 test stops node 2 before PermutationNames[1 - n] would be read at
-                // index -1.
-                for (int p = 0; n < 2 && p < PermutationNames[1 - n].Length; p++)
-                    FillBSP((H1.SBSP.BSP)MapFixture.AddChunk(node.bsp), 10 * n + p + 2);
+                int region = NodeRegion(n);
+                node.region.Value = region;
+                // The region >= 0 test stops node 2 before PermutationNames would be read at
+                // index -1, so a node with no region gets no BSPs.
+                for (int p = 0; region >= 0 && p < PermutationNames[region].Length; p++)
+                    FillBSP((H1.SBSP.BSP)MapFixture.AddChunk(node.bsp), BSPSeed(n, p));
             }
 
             MetaInterface modelTag = MapFixture.NewTag(Map.HaloVersionEnum.Halo1, Types[3], Names[3]);
@@ -153,9 +248,14 @@
 
             foreach (MetaInterface tag in new[] { collTag, modelTag })
             {
-                // Looking the type up puts each compiled tag's address in its own row.
-                address[System.Array.IndexOf(Types, tag.Tag_Type)] = Position(w) + primaryMagic;
-                w.Write(TagCompiler.CompileMetaFromTagInterface(tag, Position(w), primaryMagic).MS.ToArray());
+                // Looking the type up puts each compiled tag's address, offset and size in its
+                // own row.
+                int row = System.Array.IndexOf(Types, tag.Tag_Type);
+                offset[row] = Position(w);
+                address[row] = offset[row] + primaryMagic;
+                byte[] data = TagCompiler.CompileMetaFromTagInterface(tag, offset[row], primaryMagic).MS.ToArray();
+                w.Write(data);
+                size[row] = data.Length;
             }
             // The end of the last meta becomes the file length recorded in the header.
             int length = Position(w);
@@ -196,20 +296,34 @@
             w.SeekTo(0x7FC);
             WriteType(w, "foot");
             io.Close();
+            return new Layout
+            {
+                IndexOffset = indexOffset,
+                PrimaryMagic = primaryMagic,
+                BSPMagic = bspMagic,
+                BSPSize = bspSize,
+                BSPDataAddress = BSPOffset + 16 + bspMagic,
+                ScenarioBSPBlockAddress = address[0] + 0x5A4,
+                Length = length,
+                NameAddresses = name,
+                MetaAddresses = address,
+                MetaOffsets = offset,
+                MetaSizes = size
+            };
         }
 
         /// <summary>
-        /// Two records in each block of bsp, their values drawn from seed. Flagged in bit 31: the
-        /// second 3D node's back child and the first's front child (leaves), the second 2D
-        /// reference's plane and node indices, the first 2D node's left child, the first
-        /// surface's plane index.
+        /// RecordCount records in each block of bsp, their values drawn from RecordBase(seed, k).
+        /// Flagged in Bit31: the second 3D node's back child and the first's front child
+        /// (leaves), the second 2D reference's plane and node indices, the first 2D node's left
+        /// child, the first surface's plane index.
         /// </summary>
         private static void FillBSP(H1.SBSP.BSP bsp, int seed)
         {
-            for (int k = 0; k < 2; k++)
+            for (int k = 0; k < RecordCount; k++)
             {
                 // For example, seed 1 gives v = 100 for k = 0 and v = 110 for k = 1.
-                int v = seed * 100 + k * 10;
+                int v = RecordBase(seed, k);
                 H1.SBSP.BSP.BSP3DNode node = (H1.SBSP.BSP.BSP3DNode)MapFixture.AddChunk(bsp.bsp_3d_nodes);
                 node.plane_index.Value = v + 1;
                 node.backchild.Value = (short)(v + 2);
@@ -228,17 +342,17 @@
                 leaf.bsp2drefcount.Value = (short)(k + 1);
                 leaf.bsp2drefindex.Value = v + 4;
                 H1.SBSP.BSP.BSP_2D_Reference reference = (H1.SBSP.BSP.BSP_2D_Reference)MapFixture.AddChunk(bsp.bsp_2d_references);
-                // OR with 0x80000000 sets bit 31 and keeps the index in the low bits.
-                reference.plane_index.Value = k == 0 ? v + 5 : unchecked((int)0x80000000) | (v + 5);
-                reference.bsp_2d_node_index.Value = k == 0 ? v + 6 : unchecked((int)0x80000000) | (v + 6);
+                // OR with Bit31 sets bit 31 and keeps the index in the low bits.
+                reference.plane_index.Value = k == 0 ? v + 5 : Bit31 | (v + 5);
+                reference.bsp_2d_node_index.Value = k == 0 ? v + 6 : Bit31 | (v + 6);
                 H1.SBSP.BSP.BSP_2D_Node node2d = (H1.SBSP.BSP.BSP_2D_Node)MapFixture.AddChunk(bsp.bsp_2d_nodes);
                 node2d.plane.I = v + 0.75f;
                 node2d.plane.J = 1f;
                 node2d.plane.D = -v;
-                node2d.leftchild.Value = k == 0 ? unchecked((int)0x80000000) | (v + 7) : v + 7;
+                node2d.leftchild.Value = k == 0 ? Bit31 | (v + 7) : v + 7;
                 node2d.rightchild.Value = v + 8;
                 H1.SBSP.BSP.BSP_Surface surface = (H1.SBSP.BSP.BSP_Surface)MapFixture.AddChunk(bsp.bsp_surfaces);
-                surface.plane_index.Value = k == 0 ? unchecked((int)0x80000000) | (v + 9) : v + 9;
+                surface.plane_index.Value = k == 0 ? Bit31 | (v + 9) : v + 9;
                 surface.first_edge.Value = v + 10;
                 surface.flags.Bits[k + 2].BitEnabled = true;
                 surface.breakablesurface_index.Value = (byte)(k + 3);
